The APRS page for the H1 quietly rewrites what the user types. Unsupported characters vanish from the beacon and comment texts, callsigns and path codes lose characters and get cut to six characters, frequency text is stripped or cleared, and out-of-range frequencies jump to a range edge. None of this is explained. The user should get a short warning whenever an entry is changed, naming the field and what happened. A steady stream of keystrokes should not stack up identical warnings. Entries that are accepted unchanged should stay silent, as they are today.

Every input handler on this page cleans the model in place without giving any feedback. BeaconStatusTextOnInput and CommentTextOnInput pass the text through StatusTextVer and then cap it at 60 GB2312 bytes. CallsignCodeOnInput uppercases the code, keeps only A to Z and 0 to 9 through CodeVer, and caps it at 6 bytes. ChannelFreqOnIput reduces the frequency text to digits and dots with GetNumStr and clears it if it does not parse. ValidateChannelFreqNum moves a value that falls outside the transmit ranges to a range edge: below or above all ranges it goes to the nearest end, but in a gap between ranges it goes to the farther edge. The file already has a ShowMsgInfo helper that queues a snackbar, but nothing calls it, so every one of these corrections goes unreported.

This matters more than it seems, because StatusTextVer changes more than the rejected characters. When anything is dropped it also uppercases everything that remains. Take "Hello-World~". The hyphen and tilde are outside the allowed class, so the text becomes "HELLOWORLD" as the user types. That looks like a glitch. Callsigns behave the same way: "ab12cd-9" loses the hyphen and then the last digit and becomes "AB12CD". Frequencies are harsher still. An entry of 100, with transmit ranges 136–174 and 400–480, turns into "136.00000" on validation, and a box holding only "." is cleared outright.

What I want is a warning snackbar whenever cleaning changes the entry, naming the field and the kind of change. I don't want to alter the cleaning itself. The filters, the 60- and 6-byte caps, GetNumStr and the range snapping stay exactly as they are, so the stored values and the model do not change.

I keep the handlers void. I discard the Task from ShowMsgInfo instead of turning them into async methods, so the page keeps binding to the same signatures. The NR40 page has methods of the same names, and nothing there is touched. For the free texts, the two handlers duplicated the filter-and-cap logic, and each needs to know whether characters were dropped and whether the text was cut. So I pull that into one private helper that takes the text and a translated field label, returns the cleaned text and raises the notice. The comment that explains the 60-byte cap moves with it and stays true.

To detect a dropped character I compare lengths. StatusTextVer either returns its input unchanged or returns only the matched characters, uppercased. Uppercasing allowed ASCII never changes the length, so any difference in length means something was removed. The same argument holds for CodeVer, except that I compare against the uppercased input, since that is what CodeVer receives. Truncation is easy to detect, because the cap already sits inside an if on the byte count, so setting a flag there is exact. One small formatter turns the two flags into one of three messages: removed, cut, or both. The cap is given as a number of characters. Because only ASCII survives the filters, bytes and characters are the same count here.

In CallsignCodeOnInput the notice only fires for types 0 to 24, the range the switch maps to model fields. Any other type still leaves the model unchanged, and it also stays silent, since nothing is stored for it. Type 0 is labelled as the callsign and everything else as a digital path code. The field label in the message is enough to tell them apart, so there is no need for 24 separate labels.

For ChannelFreqOnIput there are two notices. If the cleaned text parses but differs from what was typed, the user is told that only digits and the decimal point are kept, with at most 5 decimals. That limit follows from GetNumStr, which cuts more than 4 decimals down to 5. If the cleaned text is empty or does not parse, the user is told that the entry was cleared. An empty box still skips the whole block, so deleting the text quietly does nothing, as today. In ValidateChannelFreqNum I record the entered text before any branch runs. I then report "entered → moved" in the below-minimum, above-maximum and gap branches. The in-range branch only reformats the same value to F5, for example "150" to "150.00000", so it stays silent.

Repetition needs a guard. These handlers run on input, so while a user keeps typing lowercase-with-hyphen into a callsign box, every keystroke would queue another identical snackbar. I keep the text and time of the last notice and skip the same text again within the snackbar's own lifetime. I move that lifetime into a constant and use it in ShowMsgInfo too, so the snackbar still closes after 5000 ms and the window matches it exactly. A different message, such as the first time the text also gets cut, does show at once. I considered a set of messages shown once per page visit, but that would hide a correction the user makes again later, which is worse.

The message texts go through T, as the SSID list's "None" does. I wrap T in string.Format for the field name and the numbers rather than assuming T formats its own arguments. If a key has no translation, T probably falls back to the key itself, which is readable English with the placeholders filled. That is acceptable until translations are added.

Here is what one example gives today and after the change. "ab12cd-9" typed as a callsign currently stores "AB12CD" with no message. After the change it stores the same "AB12CD". The uppercased input "AB12CD-9" has 8 characters and CodeVer leaves 7, so removal is flagged. The 7-byte result is then cut to 6, so truncation is flagged too, and the user sees one warning that unsupported characters were removed and the code was cut to 6 characters. Typing "ABC" matches the allowed pattern, nothing changes, and no warning appears.

For frequencies, "438.5abc" still becomes 438.5 with the text "438.5", and now it comes with the notice about kept characters. "1.2.3" is still cleared, now with the cleared notice. Entering 100 against ranges 136–174 and 400–480 still yields 136.00000, and the user is told that 100 was moved to 136.00000. With no radio info TXList stays null, the method still does nothing, and no message appears.

The header comment of the file, the summaries of CallsignCodeOnInput and ChannelFreqOnIput, and the comment in ValidateChannelFreqNum all describe silent behaviour, so each needs a sentence about the warnings. The comment on ShowMsgInfo still states 5000 ms, which remains correct through the constant.

A test should pin down several things. Allowed input raises no notice. Removal alone, truncation alone and both together each produce the matching single message. A second identical correction within the timeout is suppressed, while a different one is shown. An unknown callsign type neither stores anything nor warns. Frequency snapping reports both the entered and the new text, while an in-range value is only reformatted and stays silent.

@@ -5,6 +5,8 @@
  * model in place. Free text is reduced to a set of printable ASCII characters and cut to 60 GB2312
  * bytes. Callsign and path codes keep only uppercase letters and digits, at most 6 bytes. Channel
  * frequencies are reduced to a number, which a separate check pulls into the transmit ranges.
+ * Whenever this cleaning changes what the user typed, a warning snackbar names the field and the
+ * change; the same warning is not repeated while an earlier one is still open.
  */
 using BlazorComponent;
 using Microsoft.AspNetCore.Components;
@@ -86,6 +88,17 @@
         private bool ImgDialog { get; set; }
         private string ImgSrc { get; set; }
         /// <summary>
+        /// Text of the last correction notice and when it was shown; used so that typing into a
+        /// box that keeps being corrected does not stack one snackbar per keystroke.
+        /// </summary>
+        private string? LastNotice;
+        private DateTime LastNoticeTime = DateTime.MinValue;
+        /// <summary>
+        /// How long a snackbar stays open, in milliseconds; the same notice is not shown again
+        /// within this time.
+        /// </summary>
+        private const int NoticeTimeoutMs = 5000;
+        /// <summary>
         /// Only the transmit-capable ranges from the radio info; stays null when the table has no
         /// radio info, which ValidateChannelFreqNum checks for.
         /// </summary>
@@ -182,29 +195,57 @@
 
         private void BeaconStatusTextOnInput()
         {
+            this.Model.BeaconStatusText = CleanStatusText(this.Model.BeaconStatusText, T("Beacon status text"));
+        }
+
+        private void CommentTextOnInput()
+        {
+            // Same filter, 60-byte cap and notices as the beacon status text, applied to the
+            // comment text.
+            this.Model.CommentText = CleanStatusText(this.Model.CommentText, T("Comment text"));
+        }
+
+        /// <summary>
+        /// Filters free text with StatusTextVer and caps it at 60 GB2312 bytes. When characters
+        /// are dropped or the text is cut, a warning names the field and says what happened.
+        /// </summary>
+        private string CleanStatusText(string text, string fieldName)
+        {
             // The text is filtered first, so only ASCII from the allowed set remains. GB2312
             // stores each such character in one byte, so the 60-byte cap works out to 60
             // characters.
-            this.Model.BeaconStatusText = StatusTextVer(this.Model.BeaconStatusText);
-            if (GetGB2312Encoding().GetByteCount(this.Model.BeaconStatusText) > 60)
-            {
-                this.Model.BeaconStatusText = SubstringByBytes(this.Model.BeaconStatusText, 60);
-            }
-        }
-
-        private void CommentTextOnInput()
-        {
-            // Same filter and 60-byte cap as the beacon status text, applied to the comment text.
-            this.Model.CommentText = StatusTextVer(this.Model.CommentText);
-            if (GetGB2312Encoding().GetByteCount(this.Model.CommentText) > 60)
-            {
-                this.Model.CommentText = SubstringByBytes(this.Model.CommentText, 60);
-            }
+            string cleaned = StatusTextVer(text);
+            // StatusTextVer only drops characters (uppercasing ASCII keeps the length), so a
+            // shorter result means something was removed.
+            bool removed = cleaned.Length != text.Length;
+            bool cut = false;
+            if (GetGB2312Encoding().GetByteCount(cleaned) > 60)
+            {
+                cleaned = SubstringByBytes(cleaned, 60);
+                cut = true;
+            }
+            NotifyTextCorrection(fieldName, removed, cut, 60);
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Shows one warning for a cleaned text or code: removed characters, a cut to maxLength
+        /// characters, or both. Nothing is shown when neither happened.
+        /// </summary>
+        private void NotifyTextCorrection(string fieldName, bool removed, bool cut, int maxLength)
+        {
+            if (removed && cut)
+                NotifyCorrection(string.Format(T("{0}: unsupported characters were removed and the text was cut to {1} characters"), fieldName, maxLength));
+            else if (removed)
+                NotifyCorrection(string.Format(T("{0}: unsupported characters were removed"), fieldName));
+            else if (cut)
+                NotifyCorrection(string.Format(T("{0}: the text was cut to {1} characters"), fieldName, maxLength));
         }
         /// <summary>
         /// Cleans a callsign or path code and writes it to the model field chosen by type. Type 0
         /// is the callsign, 1 to 8 are the P1 to P4 pairs, and 9 to 24 are F1_1 to F2_8. Any other
-        /// type leaves the model unchanged.
+        /// type leaves the model unchanged and shows no notice. When characters are dropped or
+        /// the code is cut, a warning says so.
         /// </summary>
         private void CallsignCodeOnInput(string code, int type)
         {
@@ -215,11 +256,21 @@
 
             // Uppercasing comes before the filter, so lowercase letters survive. For example
             // "ab12cd-9" becomes "AB12CD9", and the 6-byte cap then cuts it to "AB12CD".
-            code = CodeVer(code.ToUpper());
+            string upper = code.ToUpper();
+            code = CodeVer(upper);
+            // CodeVer only ever drops characters, so a shorter result means something was removed.
+            bool removed = code.Length != upper.Length;
+            bool cut = false;
 
             if (GetGB2312Encoding().GetByteCount(code) > 6)
             {
                 code = SubstringByBytes(code, 6);
+                cut = true;
+            }
+
+            if (type >= 0 && type <= 24)
+            {
+                NotifyTextCorrection(type == 0 ? T("Callsign") : T("Digital path code"), removed, cut, 6);
             }
 
             switch (type)
@@ -363,7 +414,7 @@
         /// An empty box leaves both the text and the value as they are. Otherwise the text is
         /// cleaned by GetNumStr. If the cleaned text parses as a decimal, the value and the text
         /// are both updated, e.g. "438.5abc" gives 438.5. If it does not parse, e.g. "1.2.3", both
-        /// are cleared.
+        /// are cleared. A warning is shown whenever the text is changed or cleared.
         /// </summary>
         private void ChannelFreqOnIput(AnaChannelItem item)
         {
@@ -372,11 +423,16 @@
                 string freqStr = GetNumStr(item.ChannelFreqStr);
                 if (!string.IsNullOrEmpty(freqStr) && decimal.TryParse(freqStr, out decimal value))
                 {
+                    if (freqStr != item.ChannelFreqStr)
+                    {
+                        NotifyCorrection(T("Frequency: only digits and the decimal point are kept, with at most 5 decimals"));
+                    }
                     item.ChannelFreq = value;
                     item.ChannelFreqStr = freqStr;
                 }
                 else
                 {
+                    NotifyCorrection(T("Frequency: the entry is not a valid number and was cleared"));
                     item.ChannelFreq = null;
                     item.ChannelFreqStr = "";
                 }
@@ -408,9 +464,11 @@
         {
             double doubleValue = 0;
             // Runs only when transmit ranges exist and the text parses; otherwise the item is left
-            // untouched.
+            // untouched. Whenever the value is moved to a range edge, a warning shows the entered
+            // and the new text; a value already in range is only reformatted, without a notice.
             if (TXList != null && TXList.Count > 0 && double.TryParse(item.ChannelFreqStr, out doubleValue))
             {
+                string entered = item.ChannelFreqStr;
                 var min = TXList.Min(l => l.TXLoFreqRang);
                 // A value below the lowest range start is raised to that start. For example, with
                 // ranges 136–174 and 400–480, an entry of 100 becomes 136.00000.
@@ -419,12 +477,14 @@
                     decimal value = (decimal)TXList.Min(l => l.TXLoFreqRangValue);
                     item.ChannelFreq = value;
                     item.ChannelFreqStr = value.ToString("F5");
+                    NotifyFrequencyMoved(entered, item.ChannelFreqStr);
                 }
                 else if (doubleValue > TXList.Max(l => l.TXHiFreqRangValue))
                 {
                     decimal value = (decimal)TXList.Max(l => l.TXHiFreqRangValue);
                     item.ChannelFreq = value;
                     item.ChannelFreqStr = value.ToString("F5");
+                    NotifyFrequencyMoved(entered, item.ChannelFreqStr);
                 }
                 else if (TXList.Any(l => l.TXHiFreqRangValue >= doubleValue && l.TXLoFreqRangValue <= doubleValue))
                 {
@@ -449,6 +509,7 @@
                         item.ChannelFreq = (decimal)value2;
                         item.ChannelFreqStr = value2.ToString("F5");
                     }
+                    NotifyFrequencyMoved(entered, item.ChannelFreqStr);
 
                 }
             }
@@ -493,10 +554,35 @@
             return Encoding.GetEncoding("GB2312");
         }
 
+        /// <summary>
+        /// Tells the user that an entry outside the transmit ranges was moved to a range edge.
+        /// </summary>
+        private void NotifyFrequencyMoved(string entered, string moved)
+        {
+            NotifyCorrection(string.Format(T("Frequency: {0} is outside the transmit ranges and was moved to {1}"), entered, moved));
+        }
+
+        /// <summary>
+        /// Shows a correction as a warning snackbar. The same text is skipped while the snackbar
+        /// for it is still open, so repeated keystrokes give one notice; a different text shows
+        /// at once. The handlers stay synchronous, so the snackbar task is not awaited.
+        /// </summary>
+        private void NotifyCorrection(string message)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (message == LastNotice && (now - LastNoticeTime).TotalMilliseconds < NoticeTimeoutMs)
+            {
+                return;
+            }
+            LastNotice = message;
+            LastNoticeTime = now;
+            _ = ShowMsgInfo(message, AlertTypes.Warning);
+        }
+
         private Task ShowMsgInfo(string content, AlertTypes type)
         {
-            // Shows the message as a snackbar that closes after 5000 ms.
-            return PopupService.EnqueueSnackbarAsync(content, type, false, 5000);
+            // Shows the message as a snackbar that closes after NoticeTimeoutMs (5000 ms).
+            return PopupService.EnqueueSnackbarAsync(content, type, false, NoticeTimeoutMs);
         }
     }
 }
